Today a creature's combat values can only be had by generating the complete record. Rarity, stats, moves and affinities are worked out inside one very long routine, tangled with colours, names and descriptive text, although personality can already be derived from a seed by itself. Anything that only wants to compare seeds by their numbers has to build everything else too, and the combat rules are hard to read or check in isolation. Make each of those four parts obtainable from a seed key alone. Complete records must stay exactly as they are for every key.

GenerateComplexEntity does all of its combat arithmetic inline. It reads HP from the first seed byte, five more stats from the nibbles after it, an ultimate index from another range, then rarity, the crit multiplier, resilience, the arsenal picks and the affinities. Between those steps sit colour indices, material, form, jitters and text. The final Stats and Moves objects are only put together near the end, a long way from the values that feed them.

The cause of the awkwardness is that these results exist only as locals. The crit multiplier needs the rarity, the rarity needs three separate bytes, and the heavy move's energy needs the nibble that chooses the passive. None of these relations has a name or an entry point. A caller who wants the stats of a seed has no choice but to ask for the whole creature, and a reader who wants to know where resilience comes from has to follow locals across the method.

The file already points to the answer. GenerateComplexEntity obtains the personality by calling DerivePersonality with the normalised hex, so a part of the creature that is derived from a key on its own is an established pattern here. I extend it with DeriveRarity, DeriveStats, DeriveMoves and DeriveAffinities, all public and static, all taking a seed key. The generator then calls them, so there is one implementation of each rule and not two that could drift apart.

I considered leaving the generator alone and adding thin wrappers that build an Entity and return one field. That gives callers the convenience but none of the clarity, and it still does all the text work for a single number. I also considered a private object holding every intermediate value, passed from step to step. That only moves the tangle, and it gives nothing useful to a caller who holds just a key.

DeriveStats calls DeriveRarity itself and does not take a rarity argument. With a parameter, someone could pass a rarity that does not belong to the seed and get a crit multiplier that no real creature has. The price is that the rarity is computed twice during full generation and the key is normalised again in each method. Both are short passes over at most 64 digits, and normalising hex that is already normalised gives the same hex back, so the repetition cannot alter a result.

For the stats, take a key whose first twelve digits are 05320fc8a064. Under the present lines hue1 is 5, so HP is raised to 10, and the five bytes after it give Atk 50, Def 15, Spd 200, Int 160 and Spr 100. Under the new lines StatAt reads the same byte positions and applies the same floor of 10, so the six numbers are identical. The floor is now written once and no longer six times, which is the main reason I want that small helper.

The crit and resilience arithmetic moves without any rearrangement, because the order of floating-point operations matters to the final digit. A crit nibble of 8 on a Rare creature still gives 1.2 plus 0.5 times 1.4, which is 1.9. A resilience nibble of 12 on an Apex creature still gives 67.5, floored to 67, and the cap of 95 stays. Reading those nibbles directly, where the present code parses one-character substrings, yields the same integers for normalised hex.

For the moves, take the arsenal digits 3a7c21. Today they give a basic move with power 52 and accuracy 100, a heavy move with power 130, accuracy 82 and energy 27, a tactical move with power 81, accuracy 97 and energy 12, and an ultimate with power 183. DeriveMoves gives the same figures from the same nibbles. What changes is legibility: each nibble gets a name after the move it picks, so it is plain that the heavy move's energy comes from the passive's nibble.

Five of the six moves are built by copying name, element and description from a definition and adding three numbers, so I fold that into a helper called MoveFrom. The guard move is the exception to watch. Its element is the fixed text Neutral and not whatever its definition says, so the helper takes the element as an argument instead of always reading it from the definition. The passive keeps its own initializer, including the sentence about OVERCLOCKED that is appended to its description.

Once the moves are derived early in the generator, the combat names can be read from them. Every one of those names is already the name of the matching move, so nothing differs. The same goes for the ultimate's line in the visual summary, which needs only a name and a description, and both are carried over unchanged into the finished move. That lets all the MoveDef locals and the arsenalNib lambda leave the generator.

The affinities carry two rules that deserve a comment in their new home. If the weak index lands on the resisted one, it shifts to the next element and wraps at the end of the table. An immunity appears only when the roll leaves a remainder of 9 modulo 10: a roll byte of 13 in hex is 19 and grants one, while 14 is 20 and does not. Nothing today stops an immunity from coinciding with the weakness. I leave that alone, since changing it would alter existing creatures.

Some things stay in the generator on purpose. Classification shares hue1 and the material value with the rarity, but those locals are needed there anyway for the hue name and the material text, so its formula stays as it stands. The catalyst likewise still comes from the form range. Several comments do have to change, because they describe critNib and resNib as locals or give hue1 roles that now belong to other methods, and the overview at the top should say where each part is derived.

Callers should notice nothing apart from the new entry points. Battle code computes maximum HP from the Hp stat, checks the Immune list and compares an actor's energy with the tactical move's cost, and all of these keep their names, types and values. Each derive call also returns fresh objects, so a caller who alters a derived Stats or Moves does not touch any creature generated from the same key.

A test should pin the equivalence first: for a spread of keys, including null, a short key, one with non-hex characters and one longer than 64 digits, each derived part matches the corresponding field of the generated entity. After that come the worked figures above, a resisted and weak byte that are equal, the two immunity rolls, and a guard move whose element is Neutral. A few complete records captured before the change and compared afterwards would cover the combat names and the summary text.

@@ -1,9 +1,10 @@
 /*
  * Turns a hex seed key into a complete creature record and supplies the numeric helpers, seeded
  * generator and passive-ability rules that work with it. NormHex first forces any key into exactly
- * 64 lower-case hex digits. GenerateComplexEntity then reads fixed nibble ranges, named by the
- * Entity constants, and maps each one through the lookup tables into stats, moves, colours,
- * affinities and descriptive text. BattleCopy gives a battle its own Stats and Moves, so the
+ * 64 lower-case hex digits. Fixed nibble ranges, named by the Entity constants, are then mapped
+ * through the lookup tables. The Derive methods each read one part of a creature (rarity, stats,
+ * moves, affinities, personality, voice) from a key alone. GenerateComplexEntity calls them and
+ * adds the name, colours and descriptive text. BattleCopy gives a battle its own Stats and Moves, so the
  * battle can change them without touching the original. During a battle, Passives.Of picks one of
  * six passives by hashing the seed, and AfterAction applies that passive to the two participants
  * of a BattleState and appends log entries.
@@ -173,56 +174,31 @@
             return voice;
         }
 
-        public static Entity GenerateComplexEntity(string key)
-        {
-            string hex = NormHex(key);
-            HueFamily[] hues = Tables.HUE_FAMILIES;
-            TaskInfo[] tasks = Tables.TASKS;
-
-            // hue1 (0–255, from nibbles 0–1) has three roles: it picks the primary hue name, sets
-            // HP, and feeds the rarity and classification sums.
+        public static string DeriveRarity(string seedKey)
+        {
+            string hex = NormHex(seedKey);
             int hue1 = JsMath.HexInt(Sl(hex, HUE1_HP_0, HUE1_HP_1));
-            int primaryIdx = hue1 % hues.Length;
-            // HP is at least 10. Example: "05" gives 5, which is raised to 10. The maximum is 255.
-            int hp = Math.Max(10, hue1);
-
-            // Nibbles 2–11 give five stat bytes, taken in order, and each is raised to at least
-            // 10.
-            string statHex = Sl(hex, STATS_0, STATS_1);
-            int atk = Math.Max(10, JsMath.HexInt(statHex.Substring(0, 2)));
-            int def = Math.Max(10, JsMath.HexInt(statHex.Substring(2, 2)));
-            int spd = Math.Max(10, JsMath.HexInt(statHex.Substring(4, 2)));
-            int intel = Math.Max(10, JsMath.HexInt(statHex.Substring(6, 2)));
-            int spr = Math.Max(10, JsMath.HexInt(statHex.Substring(8, 2)));
-
-            // Four nibbles give 0–65535, which the modulo reduces to an ultimate index.
-            int ultimateIdx = JsMath.HexInt(Sl(hex, ULTIMATE_0, ULTIMATE_1)) % Tables.ARSENAL_ULTIMATE.Length;
-            MoveDef ultimate = Tables.ARSENAL_ULTIMATE[ultimateIdx];
-
-            // Material, jitter, biome and synth-pool lookups all use upper-case hex keys, with the
-            // key's numeric value passed as the fallback argument.
-            string matKey = Sl(hex, MATERIAL_0, MATERIAL_1).ToUpperInvariant();
-            int matVal = JsMath.HexInt(matKey);
-            string materiality = Tables.MATERIALS_GEN2.GetOrFallback(matKey, matVal);
-
             int hue2 = JsMath.HexInt(Sl(hex, HUE2_0, HUE2_1));
-            int secondaryIdx = hue2 % hues.Length;
-
-            string formHex = Sl(hex, FORM_CRIT_RES_CAT_0, FORM_CRIT_RES_CAT_1);
-            int formIdx = JsMath.HexInt(formHex.Substring(0, 2)) % Tables.FORM_FACTORS_GEN2.Length;
-            int critNib = JsMath.HexInt(formHex.Substring(2, 1));
-            int resNib = JsMath.HexInt(formHex.Substring(3, 1));
-            // The catalyst byte is made of the crit and resilience nibbles (critNib*16 + resNib),
-            // so the catalyst depends on those two stats.
-            int catalystIdx = JsMath.HexInt(formHex.Substring(2, 2)) % Tables.CATALYSTS_GEN2.Length;
-            string formFactor = Tables.FORM_FACTORS_GEN2[formIdx];
-            string catalyst = Tables.CATALYSTS_GEN2[catalystIdx];
-
+            int matVal = JsMath.HexInt(Sl(hex, MATERIAL_0, MATERIAL_1));
             // Example: hue1 0x10, hue2 0x20 and matVal 0x03 sum to 51, which is then reduced
-            // modulo the rarity count. Classification reuses hue1 and matVal, so it tends to vary
-            // along with rarity.
-            string rarity = Tables.RARITIES_GEN2[(hue1 + hue2 + matVal) % Tables.RARITIES_GEN2.Length];
-            string classification = Tables.CLASSIFICATIONS_GEN2[(hue1 + matVal) % Tables.CLASSIFICATIONS_GEN2.Length];
+            // modulo the rarity count.
+            return Tables.RARITIES_GEN2[(hue1 + hue2 + matVal) % Tables.RARITIES_GEN2.Length];
+        }
+
+        /// <summary>
+        /// Reads the two nibbles at start as one stat, raised to at least 10. Example: "05" gives
+        /// 5, which is raised to 10. The maximum is 255.
+        /// </summary>
+        private static int StatAt(string hex, int start) =>
+            Math.Max(10, JsMath.HexInt(Sl(hex, start, start + 2)));
+
+        /// <summary>
+        /// CritMultiplier and Resilience scale with the rarity of the same seed.
+        /// </summary>
+        public static Stats DeriveStats(string seedKey)
+        {
+            string hex = NormHex(seedKey);
+            string rarity = DeriveRarity(hex);
             // The rarity is matched by exact string. Any name other than the four listed gets a
             // multiplier of 1.0.
             double rarityMult = rarity == "Transcendent" ? 2.5
@@ -230,24 +206,134 @@
                 : rarity == "Rare" ? 1.4
                 : rarity == "Uncommon" ? 1.1
                 : 1.0;
-            // Example: critNib 8 with Rare (1.4) gives 1.2 + 0.5*1.4 = 1.9.
-            double critMultiplier = JsMath.ToFixed2(1.2 + critNib / 16.0 * rarityMult);
-            // Example: resNib 12 with Apex gives 12/16*100*0.9 = 67.5, floored to 67. resNib 15
-            // with Transcendent gives about 117, which is capped at 95.
-            int resilience = Math.Min(95, JsMath.FloorInt(resNib / 16.0 * 100.0 * (rarityMult / 2.0)));
-
-            // Arsenal nibbles 24–29. Each nibble picks one move and also sets numbers on other
-            // moves (see the Moves block below).
+            int critNib = Nib(hex, FORM_CRIT_RES_CAT_0 + 2);
+            int resNib = Nib(hex, FORM_CRIT_RES_CAT_0 + 3);
+            return new Stats
+            {
+                Hp = StatAt(hex, HUE1_HP_0),
+                // Nibbles 2–11 give the five other stat bytes, taken in order.
+                Atk = StatAt(hex, STATS_0),
+                Def = StatAt(hex, STATS_0 + 2),
+                Spd = StatAt(hex, STATS_0 + 4),
+                Int = StatAt(hex, STATS_0 + 6),
+                Spr = StatAt(hex, STATS_0 + 8),
+                // Example: critNib 8 with Rare (1.4) gives 1.2 + 0.5*1.4 = 1.9.
+                CritMultiplier = JsMath.ToFixed2(1.2 + critNib / 16.0 * rarityMult),
+                // Example: resNib 12 with Apex gives 12/16*100*0.9 = 67.5, floored to 67. resNib 15
+                // with Transcendent gives about 117, which is capped at 95.
+                Resilience = Math.Min(95, JsMath.FloorInt(resNib / 16.0 * 100.0 * (rarityMult / 2.0)))
+            };
+        }
+
+        private static Move MoveFrom(MoveDef def, string element, int power, int accuracy, int energy)
+        {
+            return new Move
+            {
+                Name = def.Name, Element = element, Description = def.Description,
+                Power = power, Accuracy = accuracy, Energy = energy
+            };
+        }
+
+        public static Moves DeriveMoves(string seedKey)
+        {
+            string hex = NormHex(seedKey);
+            // Four nibbles give 0–65535, which the modulo reduces to an ultimate index.
+            int ultimateIdx = JsMath.HexInt(Sl(hex, ULTIMATE_0, ULTIMATE_1)) % Tables.ARSENAL_ULTIMATE.Length;
+            MoveDef ultimate = Tables.ARSENAL_ULTIMATE[ultimateIdx];
+
+            // Arsenal nibbles 24–29. Each of the first five picks the move it is named after and
+            // also sets numbers on other moves.
             string arsenal = Sl(hex, ARSENAL_0, ARSENAL_1);
-            MoveDef basic = Tables.ARSENAL_BASIC[Nib(arsenal, 0) % Tables.ARSENAL_BASIC.Length];
-            MoveDef heavy = Tables.ARSENAL_HEAVY[Nib(arsenal, 1) % Tables.ARSENAL_HEAVY.Length];
-            MoveDef tactical = Tables.ARSENAL_TACTICAL[Nib(arsenal, 2) % Tables.ARSENAL_TACTICAL.Length];
-            PassiveDef passive = Tables.ARSENAL_PASSIVE[Nib(arsenal, 3) % Tables.ARSENAL_PASSIVE.Length];
-            MoveDef guard = Tables.ARSENAL_GUARD[Nib(arsenal, 4) % Tables.ARSENAL_GUARD.Length];
+            int basicNib = Nib(arsenal, 0);
+            int heavyNib = Nib(arsenal, 1);
+            int tacticalNib = Nib(arsenal, 2);
+            int passiveNib = Nib(arsenal, 3);
+            int guardNib = Nib(arsenal, 4);
+            MoveDef basic = Tables.ARSENAL_BASIC[basicNib % Tables.ARSENAL_BASIC.Length];
+            MoveDef heavy = Tables.ARSENAL_HEAVY[heavyNib % Tables.ARSENAL_HEAVY.Length];
+            MoveDef tactical = Tables.ARSENAL_TACTICAL[tacticalNib % Tables.ARSENAL_TACTICAL.Length];
+            PassiveDef passive = Tables.ARSENAL_PASSIVE[passiveNib % Tables.ARSENAL_PASSIVE.Length];
+            MoveDef guard = Tables.ARSENAL_GUARD[guardNib % Tables.ARSENAL_GUARD.Length];
+
+            // Example with arsenal "3a7c21": Basic power 40+3*4 = 52 and accuracy 90+10%11 = 100.
+            // Heavy power 80+10*5 = 130, accuracy 75+7 = 82, energy 15+12 = 27. Tactical power
+            // 60+7*3 = 81, accuracy 85+12 = 97, energy 10+2 = 12. Ultimate uses byte "21" = 33,
+            // giving power 183.
+            return new Moves
+            {
+                Basic = MoveFrom(basic, basic.Element, 40 + basicNib * 4, 90 + heavyNib % 11, 0),
+                Heavy = MoveFrom(heavy, heavy.Element, 80 + heavyNib * 5, 75 + tacticalNib % 16, 15 + passiveNib),
+                Tactical = MoveFrom(tactical, tactical.Element, 60 + tacticalNib * 3, 85 + passiveNib % 16, 10 + guardNib),
+                Passive = new PassiveMove
+                {
+                    Name = passive.Name,
+                    Description = passive.Description + " Grants OVERCLOCKED (+10 energy/turn)."
+                },
+                Ultimate = MoveFrom(ultimate, ultimate.Element, 150 + JsMath.HexInt(arsenal.Substring(4, 2)) % 100, 100, 100),
+                // A guard is always Neutral, whatever its definition says.
+                Guard = MoveFrom(guard, "Neutral", 0, 100, 0)
+            };
+        }
+
+        public static Affinities DeriveAffinities(string seedKey)
+        {
+            string elemHex = Sl(NormHex(seedKey), ELEMENTS_0, ELEMENTS_1);
+            string[] elements = Tables.ELEMENTS_GEN2;
+            int resistIdx = JsMath.HexInt(elemHex.Substring(0, 2)) % elements.Length;
+            int weakIdx = JsMath.HexInt(elemHex.Substring(2, 2)) % elements.Length;
+            // A weakness that lands on the resisted element moves on to the next one.
+            if (weakIdx == resistIdx) weakIdx = (weakIdx + 1) % elements.Length;
+            int immuneRoll = JsMath.HexInt(elemHex.Substring(4, 2));
+            int immuneIdx = JsMath.HexInt(elemHex.Substring(6, 2)) % elements.Length;
+            return new Affinities
+            {
+                Resistant = new string[] { elements[resistIdx] },
+                Weak = new string[] { elements[weakIdx] },
+                // Only a remainder of 9 grants an immunity: 0x13 (19) does, 0x14 (20) does not.
+                Immune = immuneRoll % 10 > 8 ? new string[] { elements[immuneIdx] } : new string[0]
+            };
+        }
+
+        public static Entity GenerateComplexEntity(string key)
+        {
+            string hex = NormHex(key);
+            HueFamily[] hues = Tables.HUE_FAMILIES;
+            TaskInfo[] tasks = Tables.TASKS;
+
+            // hue1 (0–255, from nibbles 0–1) picks the primary hue name and feeds the
+            // classification sum. DeriveStats reads the same nibbles for HP, and DeriveRarity adds
+            // them into its own sum.
+            int hue1 = JsMath.HexInt(Sl(hex, HUE1_HP_0, HUE1_HP_1));
+            int primaryIdx = hue1 % hues.Length;
+
+            // Material, jitter, biome and synth-pool lookups all use upper-case hex keys, with the
+            // key's numeric value passed as the fallback argument.
+            string matKey = Sl(hex, MATERIAL_0, MATERIAL_1).ToUpperInvariant();
+            int matVal = JsMath.HexInt(matKey);
+            string materiality = Tables.MATERIALS_GEN2.GetOrFallback(matKey, matVal);
+
+            int hue2 = JsMath.HexInt(Sl(hex, HUE2_0, HUE2_1));
+            int secondaryIdx = hue2 % hues.Length;
+
+            string formHex = Sl(hex, FORM_CRIT_RES_CAT_0, FORM_CRIT_RES_CAT_1);
+            int formIdx = JsMath.HexInt(formHex.Substring(0, 2)) % Tables.FORM_FACTORS_GEN2.Length;
+            // The catalyst byte is made of the two nibbles that DeriveStats reads for the crit
+            // multiplier and resilience, so the catalyst varies along with those two stats.
+            int catalystIdx = JsMath.HexInt(formHex.Substring(2, 2)) % Tables.CATALYSTS_GEN2.Length;
+            string formFactor = Tables.FORM_FACTORS_GEN2[formIdx];
+            string catalyst = Tables.CATALYSTS_GEN2[catalystIdx];
+
+            string rarity = DeriveRarity(hex);
+            // Classification uses hue1 and matVal, which also feed the rarity sum, so it tends to
+            // vary along with rarity.
+            string classification = Tables.CLASSIFICATIONS_GEN2[(hue1 + matVal) % Tables.CLASSIFICATIONS_GEN2.Length];
+
+            // The combat names repeat the names of the derived moves.
+            Moves moves = DeriveMoves(hex);
             CombatNames combat = new CombatNames
             {
-                Basic = basic.Name, Heavy = heavy.Name, Tactical = tactical.Name,
-                Passive = passive.Name, Ultimate = ultimate.Name, Guard = guard.Name
+                Basic = moves.Basic.Name, Heavy = moves.Heavy.Name, Tactical = moves.Tactical.Name,
+                Passive = moves.Passive.Name, Ultimate = moves.Ultimate.Name, Guard = moves.Guard.Name
             };
 
             string jitKeyA = hex.Substring(JITTER_A, 1).ToUpperInvariant();
@@ -256,18 +342,7 @@
             string jitB = Tables.JITTERS_GEN2.GetOrFallback(jitKeyB, JsMath.HexInt(jitKeyB));
             string[] jitters = new string[] { jitA, jitB };
 
-            string elemHex = Sl(hex, ELEMENTS_0, ELEMENTS_1);
-            string[] elements = Tables.ELEMENTS_GEN2;
-            int resistIdx = JsMath.HexInt(elemHex.Substring(0, 2)) % elements.Length;
-            int weakIdx = JsMath.HexInt(elemHex.Substring(2, 2)) % elements.Length;
-            int immuneRoll = JsMath.HexInt(elemHex.Substring(4, 2));
-            int immuneIdx = JsMath.HexInt(elemHex.Substring(6, 2)) % elements.Length;
-            Affinities affinities = new Affinities
-            {
-                Resistant = new string[] { elements[resistIdx] },
-                Weak = new string[] { elements[weakIdx == resistIdx ? (weakIdx + 1) % elements.Length : weakIdx] },
-                Immune = immuneRoll % 10 > 8 ? new string[] { elements[immuneIdx] } : new string[0]
-            };
+            Affinities affinities = DeriveAffinities(hex);
 
             TaskInfo task = tasks[Nib(hex, TASK) % tasks.Length];
             string personality = DerivePersonality(hex);
@@ -344,13 +419,11 @@
                 synth(hex[45]),
                 logLine("S6", hex[BIOME_0]),
                 logLine("S7", hex[JITTER_B]),
-                "Ultimate Narrative: " + ultimate.Name + " - " + ultimate.Description,
+                "Ultimate Narrative: " + moves.Ultimate.Name + " - " + moves.Ultimate.Description,
                 logLine("S9", hex[MATERIAL_0]),
                 "ARCHIVE_v30.0: Synthesis Parity Locked. The entity's soul has been successfully bound to the physical vessel."
             };
             string visualSummary = string.Join(" ", summaryLines);
-
-            Func<int, int> arsenalNib = i => Nib(arsenal, i);
 
             Entity entity = new Entity();
             entity.Name = name;
@@ -364,48 +437,8 @@
             entity.Biome = biome;
             entity.Catalyst = catalyst;
             entity.Combat = combat;
-            entity.Stats = new Stats
-            {
-                Hp = hp, Atk = atk, Def = def, Spd = spd, Int = intel, Spr = spr,
-                CritMultiplier = critMultiplier, Resilience = resilience
-            };
-            // Example with arsenal "3a7c21": Basic power 40+3*4 = 52 and accuracy 90+10%11 = 100.
-            // Heavy power 80+10*5 = 130, accuracy 75+7 = 82, energy 15+12 = 27. Tactical power
-            // 60+7*3 = 81, accuracy 85+12 = 97, energy 10+2 = 12. Ultimate uses byte "21" = 33,
-            // giving power 183.
-            entity.Moves = new Moves
-            {
-                Basic = new Move
-                {
-                    Name = basic.Name, Element = basic.Element, Description = basic.Description,
-                    Power = 40 + arsenalNib(0) * 4, Accuracy = 90 + arsenalNib(1) % 11, Energy = 0
-                },
-                Heavy = new Move
-                {
-                    Name = heavy.Name, Element = heavy.Element, Description = heavy.Description,
-                    Power = 80 + arsenalNib(1) * 5, Accuracy = 75 + arsenalNib(2) % 16, Energy = 15 + arsenalNib(3)
-                },
-                Tactical = new Move
-                {
-                    Name = tactical.Name, Element = tactical.Element, Description = tactical.Description,
-                    Power = 60 + arsenalNib(2) * 3, Accuracy = 85 + arsenalNib(3) % 16, Energy = 10 + arsenalNib(4)
-                },
-                Passive = new PassiveMove
-                {
-                    Name = passive.Name,
-                    Description = passive.Description + " Grants OVERCLOCKED (+10 energy/turn)."
-                },
-                Ultimate = new Move
-                {
-                    Name = ultimate.Name, Element = ultimate.Element, Description = ultimate.Description,
-                    Power = 150 + JsMath.HexInt(arsenal.Substring(4, 2)) % 100, Accuracy = 100, Energy = 100
-                },
-                Guard = new Move
-                {
-                    Name = guard.Name, Element = "Neutral", Description = guard.Description,
-                    Power = 0, Accuracy = 100, Energy = 0
-                }
-            };
+            entity.Stats = DeriveStats(hex);
+            entity.Moves = moves;
             entity.Affinities = affinities;
             entity.Jitters = jitters;
             entity.Task = task;
